The two container reports, the per-entry list and the daily totals, always cover every location for the chosen date range. Each container entry is stamped with the location it was recorded at, but the reports offer no way to narrow down to one location. Staff who only care about their own collection point have to pull the whole hospital's data and sort through it by hand. Both reports should accept an optional location and, when one is given, show only that location's entries or totals. Leaving the location empty must still return all locations, as it does today.

Both container reports, Get_Sample_Container_Details and Get_Number_of_Sample_Container_Used, build their SQL from one fixed string. The only filter is Date(`ENTERED TIME`) between @FromDate and @ToDate. The LOCATION column is filled when an entry is inserted, and both reports already read it back into job.Location. So the data needed to narrow a report to one site is present, but nothing in the request can ask for it. QMSModel already carries a Location property, because the mapping loops assign to it. A client can therefore put a location in the posted body without any model change.

I want an empty or missing Location to mean what it means today, which is every location. A non-empty value should add "and LOCATION=@Location" to the where clause. In the aggregated report that condition has to sit before "group by Date(`ENTERED TIME`),LOCATION". So I split that string literal around the optional condition rather than appending to the end. In the detail report the statement ends right after the date condition, so appending works there. The value is bound as a parameter, the same way every other value in this file is bound. I add the @Location parameter only when the condition is in the SQL.

I could run the existing query and drop rows in C# inside the mapping loop. That would still pull the whole range from the server. It would also make SNo awkward, since SNo is j + 1 over the DataTable rows. Filtering in SQL keeps the numbering dense from 1 over the rows that actually come back. It also leaves the loops untouched. I also thought about an "all" sentinel value, but an empty field is the natural meaning of no filter, and it needs no agreed magic word between client and server.

For emptiness I use string.IsNullOrWhiteSpace. That way a null, "" or a blank field from a form all mean no filter, instead of a filter for a blank location. A real value is trimmed before it is bound, so stray padding from a text box does not cause a miss. I deliberately do not route this through AsSqlText. Its null-to-"" mapping would work, but I need the emptiness check before building the SQL anyway. Matching is plain equality, so case handling follows the column's collation. Stored locations come from the Location request header on insert and are not trimmed there. A stored value with surrounding spaces would probably still need the exact spelling. I am not changing how inserts store the header.

Here is an example for the totals report. Take FromDate "2024-05-01", ToDate "2024-05-01" and two locations, with three entries at one and one at the other. Today that gives two rows, SNo 1 and 2, one per location. With Location left empty, the new code sends the identical SQL and gives the same two rows. With Location set to the first site's name, the query returns one row, SNo 1, with UHID "3" and that site's sums. For the detail report with the same inputs, today's four entries become three when filtered. The three are numbered 1 to 3.

The doc comments of both methods describe exactly what is filtered. I extend them to mention the optional location and that empty means all. The inline comment in the totals report about Count(UHID) and per-location grouping stays true, because grouping is unchanged. Within one location there is simply one row per day.

Some existing client might already post a QMSModel with Location filled for an unrelated reason. It would now get a narrowed report. The current screens probably only send FromDate and ToDate to these endpoints, but that still has to be checked on the callers. The insert method takes its location from the header and ignores q.Location, so nothing there interacts with this.

A test should pin down several cases. An empty, null and whitespace Location each return the same rows as before. A given location returns only rows whose LOCATION equals it, with SNo starting at 1. In the totals report, a given location still yields one row per day within the range. A location with no entries returns an empty list rather than failing.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Lists container entries whose ENTERED TIME date falls in the inclusive FromDate–ToDate
-        /// range.
+        /// range. When Location is given, only entries recorded at that location are listed; a
+        /// null, empty or blank Location lists every location.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Sample_Container_Details")]
@@ -391,9 +392,16 @@
             {
                 con.Open();
                 DataTable DT = new DataTable();
-                MySqlCommand command= new MySqlCommand("SELECT * FROM his_db.sample_collection_container_details where Date(`ENTERED TIME`) between @FromDate and @ToDate ", con);
+                // A blank Location means no location filter, as before.
+                string location = string.IsNullOrWhiteSpace(q.Location) ? "" : q.Location.Trim();
+                string sql = "SELECT * FROM his_db.sample_collection_container_details where Date(`ENTERED TIME`) between @FromDate and @ToDate ";
+                if (location != "")
+                    sql += "and LOCATION=@Location ";
+                MySqlCommand command= new MySqlCommand(sql, con);
                 command.Parameters.AddWithValue("@FromDate", AsSqlText(q.FromDate));
                 command.Parameters.AddWithValue("@ToDate", AsSqlText(q.ToDate));
+                if (location != "")
+                    command.Parameters.AddWithValue("@Location", location);
                 MySqlDataAdapter da = new MySqlDataAdapter(command);
                 DataSet ds = new DataSet();
                 da.Fill(ds, "sample_collection_container_details");
@@ -440,7 +448,8 @@
 
         /// <summary>
         /// One output row per (day, LOCATION) pair, with container columns summed across that day's
-        /// entries at that location.
+        /// entries at that location. When Location is given, only that location's rows are
+        /// returned; a null, empty or blank Location returns every location.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Number_of_Sample_Container_Used")]
@@ -457,9 +466,18 @@
                 // not a patient id. For example, three entries at one location on one day with
                 // EDTA 1, 2 and 0 give UHID "3" and EDTA "3". A group whose values are all NULL
                 // sums to NULL and maps to "".
-                MySqlCommand command = new MySqlCommand("Select Date(`ENTERED TIME`) as DATE,Count(UHID) as UHID,LOCATION,Sum(PLAIN) as PLAIN,SUM(EDTA) as EDTA,SUM(FLUORIDE) as FLUORIDE,SUM(CITRATE) as CITRATE,SUM(ESR) as ESR,SUM(`URINE C/S`) as `URINE C/S`,SUM(`URINE(R)`) as `URINE(R)`,SUM(AEROBIC) as AEROBIC,SUM(ANAEROBIC) as ANAEROBIC FROM his_db.sample_collection_container_details where Date(`ENTERED TIME`) between @FromDate and @ToDate group by Date(`ENTERED TIME`),LOCATION", con);
+                // A blank Location means no location filter. The optional condition has to come
+                // before the group by.
+                string location = string.IsNullOrWhiteSpace(q.Location) ? "" : q.Location.Trim();
+                string sql = "Select Date(`ENTERED TIME`) as DATE,Count(UHID) as UHID,LOCATION,Sum(PLAIN) as PLAIN,SUM(EDTA) as EDTA,SUM(FLUORIDE) as FLUORIDE,SUM(CITRATE) as CITRATE,SUM(ESR) as ESR,SUM(`URINE C/S`) as `URINE C/S`,SUM(`URINE(R)`) as `URINE(R)`,SUM(AEROBIC) as AEROBIC,SUM(ANAEROBIC) as ANAEROBIC FROM his_db.sample_collection_container_details where Date(`ENTERED TIME`) between @FromDate and @ToDate ";
+                if (location != "")
+                    sql += "and LOCATION=@Location ";
+                sql += "group by Date(`ENTERED TIME`),LOCATION";
+                MySqlCommand command = new MySqlCommand(sql, con);
                 command.Parameters.AddWithValue("@FromDate", AsSqlText(q.FromDate));
                 command.Parameters.AddWithValue("@ToDate", AsSqlText(q.ToDate));
+                if (location != "")
+                    command.Parameters.AddWithValue("@Location", location);
                 MySqlDataAdapter da = new MySqlDataAdapter(command);
                 DataSet ds = new DataSet();
                 // Only ds.Tables[0] is read, so the table name passed to Fill has no effect on the
